The walk animation command repeats itself in ways that make it awkward to maintain. Start-up spells out the same finish-and-leave block for each missing dependency, the pair of animator velocity parameters is written by name both while walking and on finish, and the per-frame method mixes animation with footstep handling. The step sound is also held as instance state although it matters only while it is being played, and the step gap is written differently from the comment explaining it. Please simplify this so each rule is stated once, with no change in animation, sound timing or early finishing.

The command does three jobs: it collects what it needs from the controller when it starts, it feeds a velocity to the animator every frame, and it plays step sounds. None of these is complicated, but the code for each says the same thing more than once or carries more state than it needs. I want to tidy that without touching what the player sees or hears.

Start-up is the most obvious case. OnStart assigns the controller, checks it for null, then does the same for the animator and the path finder. Each check has its own block calling Finish(true) and returning. The policy is really a single one, namely that the command ends early when a dependency is missing, yet it is written three times. Anyone who changes how an early finish works has to find and change all three blocks together.

I will move the gathering into a private method that returns whether everything was found, and let OnStart make the one decision to finish. A tempting shortcut is a single condition joining the three null checks, but that does not work directly, because the animator and the path finder are read from the controller and must not be touched when it is null. Sequential checks inside a helper with early returns keep that dependency plain.

The order of assignments in that helper matters. The controller field is written before its check, and the animator field before its own, exactly as now. OnFinish guards on the animator field, and Finish(true) probably leads there, so a start with no animator has to leave that field null rather than holding some earlier value. I therefore assign fields directly instead of collecting locals and storing them at the end. The reset of the previous distance still happens only after all three are present.

The second repetition is the animator parameters. Update writes VelocityX and VelocityY from the computed vector, and OnFinish writes the same two names with zero. The strings are a contract with the animator controller asset, and a rename applied in one spot only would leave the walk blend stuck or never driven. A small method taking a Vector2 puts both names in one place, and OnFinish passes Vector2.zero. I considered constants for the names, but that would still leave two pairs of calls to keep in step.

The null guard in OnFinish stays where it is rather than moving into the shared method. During a frame the animator is expected to be there, since start-up has checked it, while finishing is the case that can come after a failed start. Putting the guard in the shared method would quietly alter what happens if the animator disappears while the command is running, and this work is not meant to decide that.

Update itself runs straight from the animator calls into computing the squared distance to the path target, which belongs to the footstep logic. I will split it at that boundary into one method for the animator velocity and one for the footsteps, called in that order. Nothing computed in the first half is used by the distance calculation that starts the second, so no value has to be passed across. Update keeps its name and empty parameter list, which Unity relies on to call it.

In PlayWalkSound the sound item is stored in a field, although the method assigns it afresh and then uses it immediately. A field suggests that something later depends on the last sound, so a local variable says more honestly how long it matters. I will also turn the non-null block into an early return, matching the cooldown check just above it. The cooldown time is still set only when a sound came back, so a null result leaves the next frame free to try again.

The cooldown expression reads 1f divided by CurrentSpeed and then times 2f, whereas the comment above it says 2 / CurrentSpeed. Writing it as the comment does removes a small mental step. With CurrentSpeed at 4, the present form gives 0.25 and then 0.5, and the new form gives 0.5 directly. If the last sound was at 10.0 and the time is 10.3, the gap of 0.3 is below 0.5 and both forms return early; at 10.6 both go on to ask for a sound. A floating-point speed of zero gives positive infinity either way, so the method keeps returning without a sound.

For the animator, take a MoveVelocity of (3, 0, 4) with no rotation to the target. The present lines build the vector (3, 4) and set VelocityX to 3 and VelocityY to 4. The new lines pass that same vector to the shared method, which sets the same two values in the same order. On finish the present lines pass the integer 0 twice, which becomes the float 0; Vector2.zero supplies 0 for both components, so the animator receives the same thing.

Nothing outside needs to follow. ActionInputStrategy runs the command through ExecuteOn with the controller as its argument, and StunEffect fetches it with GetComponent; neither touches the members I am rearranging. The class name, its attribute and the overridden methods keep their signatures, and everything I introduce is private. The cast of the first argument also stays in OnStart, so a wrong argument type still fails there, before any field is assigned.

A test should pin down the seams rather than the helpers. Starting with a null controller, a controller without an animator, and one without a path finder should each finish early once. A running command should set both parameters from the velocity and return them to zero on finish. For sound, with a speed of 4, a second attempt within half a second should not request another step, and a null sound should not restart the cooldown. These checks should hold equally for the present code and for the simplified version.

@@ -20,7 +20,6 @@
         
         Animator _animator;
         UnitPathFinder _pathFinder;
-        SoundItem _walkSound;
 
         Transform _animatorTransform;
         
@@ -41,26 +40,8 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
-            _controller = (PlayerController)args[0];
 
-            if (_controller == null)
-            {
-                Finish(true);
-                return;
-            }
-
-            _animator = _controller.Animator;
-
-            if (_animator == null) 
-            {
-                Finish(true);
-                return;
-            }
-
-            _animatorTransform = _animator.transform;
-            _pathFinder = _controller.PathFinder;
-
-            if (_pathFinder == null) 
+            if (!CacheReferences((PlayerController)args[0]))
             {
                 Finish(true);
                 return;
@@ -69,7 +50,39 @@
             _prevDistance = 0;
         }
 
+        /// <summary>
+        /// Stores the controller, its animator and its path finder. Returns false as soon as one
+        /// of them is null.
+        /// </summary>
+        bool CacheReferences(PlayerController controller)
+        {
+            _controller = controller;
+
+            if (_controller == null)
+            {
+                return false;
+            }
+
+            _animator = _controller.Animator;
+
+            if (_animator == null)
+            {
+                return false;
+            }
+
+            _animatorTransform = _animator.transform;
+            _pathFinder = _controller.PathFinder;
+
+            return _pathFinder != null;
+        }
+
         void Update()
+        {
+            UpdateAnimatorVelocity();
+            UpdateFootsteps();
+        }
+
+        void UpdateAnimatorVelocity()
         {
             // Only the x and z components are used, so vertical movement is ignored.
             var velocity = new Vector2(_pathFinder.MoveVelocity.x, _pathFinder.MoveVelocity.z);
@@ -87,8 +100,11 @@
                 _animatorTransform.localEulerAngles = Vector3.zero;
             }
 
-            _animator.SetFloat("VelocityX", velocity.x);
-            _animator.SetFloat("VelocityY", velocity.y);
+            SetAnimatorVelocity(velocity);
+        }
+
+        void UpdateFootsteps()
+        {
 
             var sqrDist = Vector3.SqrMagnitude(_pathFinder.target.position - _controller.Transform.position);
 
@@ -106,31 +122,38 @@
         {
             // The minimum gap between steps is 2 / CurrentSpeed seconds; at speed 4 that is 0.5
             // seconds.
-            if (Time.time - _lastPlaySound < 1f/_controller.Model.CurrentSpeed * 2f)
+            if (Time.time - _lastPlaySound < 2f / _controller.Model.CurrentSpeed)
             {
                 return;
             }
 
-            _walkSound = _controller.PlayWalkSound();
+            SoundItem walkSound = _controller.PlayWalkSound();
 
-            if (_walkSound != null)
+            if (walkSound == null)
             {
-                // Parents the sound to this object so it follows the player; the cooldown restarts
-                // only when a sound was returned.
-                _walkSound.transform.parent = base.transform;
-                _walkSound.transform.localPosition = Vector3.zero;
+                return;
+            }
 
-                _lastPlaySound = Time.time;
-            }
+            // Parents the sound to this object so it follows the player; the cooldown restarts
+            // only when a sound was returned.
+            walkSound.transform.parent = base.transform;
+            walkSound.transform.localPosition = Vector3.zero;
+
+            _lastPlaySound = Time.time;
         }
 
         protected override void OnFinish()
         {
             if (_animator != null)
             {
-                _animator.SetFloat("VelocityX", 0);
-                _animator.SetFloat("VelocityY", 0);
+                SetAnimatorVelocity(Vector2.zero);
             }
+        }
+
+        void SetAnimatorVelocity(Vector2 velocity)
+        {
+            _animator.SetFloat("VelocityX", velocity.x);
+            _animator.SetFloat("VelocityY", velocity.y);
         }
 
         #endregion
